Nothing limits how often the element draw returns the same element in a row. The draw follows only the cumulative Proba table, so a heavily weighted entry keeps coming up. On the second level, the first small element wins nine rolls in ten. I want an optional limit on consecutive repeats of one element, counted separately for small and big elements. Once the limit is reached, the next draw should pick among the other entries and still respect their relative weights. With the option left at its default, draws must behave exactly as they do today.

GetIndexTexture rolls Random.Range(0, 100) and walks the chosen side's list. It returns the first position whose cumulative Proba is greater than the roll. For big elements it adds the small list's Count so the index lands after the small entries. Nothing is remembered between calls, so every draw is independent. A table such as the second level's small list {90, 100} gives the first element 90 out of 100 rolls every time. Long runs of the same element are therefore the normal outcome, and the one sheep or house can fill a whole stretch of the scene. The code has no way to spread things out short of rewriting the table, and rewriting it would also change the overall mix.

I want an inspector-visible public int, MaxConsecutivePicks. A value of 0 or below means no limit, which is the current behaviour and the default. This keeps every existing scene and every caller unchanged. The callers call GetIndexTexture(true) and GetIndexTexture(false) and then feed the result into the frame, texture-count and sound lookups. The signature and the meaning of the returned index stay the same, so all of that keeps working as before.

To enforce the limit the manager needs a little state per side, with 0 for small and 1 for big, matching the table's second dimension. It keeps LastPick, the list position most recently returned, starting at -1. It also keeps PickStreak, how many times in a row that position has come up. Small and big are drawn from separate lists, so mixing their histories would make no sense. A big draw should never reset the small streak, which is why both fields are two-element arrays.

On each call I first check whether the limit applies. It does when MaxConsecutivePicks is positive, the streak for this side has reached it, and the side has more than one entry. A one-entry list has nothing else to offer, so it simply keeps drawing normally. If the limit applies, the draw excludes LastPick[side]. Otherwise it is the plain cumulative walk, which I move unchanged into a private DrawIndex(side). After the draw, a repeat of LastPick increments the streak. A different position becomes the new LastPick with a streak of 1. The big-offset return at the end stays exactly as it is.

The question is how to draw without one entry. One option is to keep rerolling the plain draw until it lands elsewhere. That is simple, but the number of Random calls is unbounded, and on a {90, 100} table it would usually loop several times. I prefer a single weighted draw over the remaining entries. The cumulative Proba already encodes a weight for each element: its Proba minus the Proba of the entry before it, or minus 0 for the first. A small helper, GetElementWeight, computes that. DrawIndexExcluding sums the weights of every entry except the excluded one. It then rolls Random.Range(0, Total) and walks the list, skipping the excluded entry and subtracting each weight until the roll falls inside one. This keeps the other elements in the same proportion to each other as the table intends, and it costs exactly one random call, like the normal draw.

Take the second level's small list {90, 100} with the limit set to 2, after index 0 has come up twice. The present code rolls 0..99 and returns 0 whenever the roll is below 90, so a third repeat has a 90% chance. With the limit, index 0 is excluded and the only remaining weight is 100 − 90 = 10. Total is 10, any roll from 0 to 9 lands on index 1, and the streak restarts at 1 there. The following call is a normal draw again.

Now take the first big list, {20, 60, 100}, whose weights are 20, 40 and 40, with position 1 excluded. Total is 20 + 40 = 60. Rolls 0 to 19 return position 0, and rolls 20 to 59 skip position 1 and land on position 2. The caller then receives 2 + 2 = 4 on that level, since the first small list has two entries. That is a 20 to 40 split between the two remaining elements, the same 1 to 2 ratio they have in the table.

There is one degenerate case. All the other entries might have zero weight, for example a table whose last two thresholds are both 100. Total is then 0, and Random.Range(0, 0) would not give a meaningful roll. In that case the helper returns the excluded position itself and the streak simply grows past the limit. A repeat is better than a crash or an element the table never meant to show. The final return after the loop is only reached if weights are negative, which the ascending rule on Proba already forbids. It returns the excluded position as well, so the method always has a valid answer.

The streak state must not leak across levels. Init rebuilds the tables and rereads Level. A LastPick left over from a previous level could name a position that means something else, or that does not exist, in the new list. So at the end of Init I set both LastPick entries back to -1 and both streaks back to 0. Level only changes inside Init, so no other reset is needed. The field initializers give the same starting values before Init ever runs.

With the option at 0 the path is identical to today. The condition fails on the MaxConsecutivePicks > 0 test, DrawIndex does the same single Random.Range(0, 100) roll and the same while loop, and the result is offset the same way. The bookkeeping only writes the two private arrays, so no caller observes any difference. The random sequence also stays the same, because no extra random call is made in that case.

The struct's comment on Proba should mention that the gap between neighbours now acts as a weight, because the exclusion draw relies on that reading. Its existing warning stays true: the plain draw still walks past the end if the last value is not 100. The GetIndexTexture summary also needs a sentence on the limit and on the separate streaks for small and big. Otherwise it describes only half of what the method does.

I considered putting the limit inside the frame and sound lookups, or tracking the last returned overall index instead of per side. The lookups only translate an index and should stay pure. A single overall history would let a big draw break up a run of small ones, which is not what the option means.

A test should pin down several things. With the limit at 0, a seeded sequence of draws matches the current code exactly. With the limit at 1, no two consecutive draws on the same side return the same index on any list of two or more entries. With the limit at 2 on {90, 100}, the third draw after two zeros is always 1. A one-entry list keeps returning its only element. Calling Init resets the history, so the first two draws after it are never forced. A mixed sequence of small and big calls should also show that each side's streak ignores the other.

@@ -26,7 +26,9 @@
 		
 		/// <summary>
 		/// Cumulative threshold out of 100. Within one list the values must ascend and the last
-		/// must be 100, or GetIndexTexture walks past the end.
+		/// must be 100, or GetIndexTexture walks past the end. The gap to the previous entry (or
+		/// to 0 for the first one) is the element's weight, which the repeat limit uses when it
+		/// draws over the other entries only.
 		/// </summary>
 		public int Proba;
 		public string SoundsFolder;
@@ -39,6 +41,16 @@
 	/// </summary>
 	private List<ElementStruct>[,] AssociationLevelElements;
 	private int Level;
+
+	/// <summary>
+	/// Upper bound on how many times in a row GetIndexTexture may return the same element for one
+	/// side (small or big). 0 or less keeps the plain cumulative draw with no limit.
+	/// </summary>
+	public int MaxConsecutivePicks = 0;
+
+	// Per side (0 small, 1 big): last list position returned, and how many times in a row.
+	private int[] LastPick = new int[2] { -1, -1 };
+	private int[] PickStreak = new int[2] { 0, 0 };
 
 	// Use this for initialization
 	public void Init () 
@@ -182,25 +194,67 @@
 		// Sheet frame where element textures start, one entry per level row of the table.
 		FirstFrameElementsLevel = new int[5] { 14, 14, 14, 14, 20};
 
+		// Tables and Level are rebuilt above, so streaks from an earlier Init no longer apply.
+		for(int side = 0; side < 2; side++)
+		{
+			LastPick[side] = -1;
+			PickStreak[side] = 0;
+		}
+
 	}
 	
 	
 	/// <summary>
 	/// Picks by cumulative Proba: Random.Range(0,100) gives 0..99, and the first entry whose Proba
 	/// exceeds the roll wins. With level 1 small {50,100}, roll 49 gives index 0 and roll 50 gives
-	/// index 1.
+	/// index 1. When MaxConsecutivePicks is above 0 and the element last returned for this side
+	/// has already come that many times in a row, the draw is made over the other entries only,
+	/// each keeping its own weight. Small and big keep separate streaks.
 	/// </summary>
 	public int GetIndexTexture(bool Big)
 	{
-		
-		bool Find = false;
-		
-		int Proba = Random.Range(0, 100);
-		int index = 0;
 		int side = 0;
 		if(Big)
 			side = 1;
 		
+		int index;
+		if(MaxConsecutivePicks > 0 && PickStreak[side] >= MaxConsecutivePicks && AssociationLevelElements[Level, side].Count > 1)
+		{
+			index = DrawIndexExcluding(side, LastPick[side]);
+		}
+		else
+		{
+			index = DrawIndex(side);
+		}
+		
+		if(index == LastPick[side])
+		{
+			PickStreak[side]++;
+		}
+		else
+		{
+			LastPick[side] = index;
+			PickStreak[side] = 1;
+		}
+		
+		if(Big)
+		{
+			return AssociationLevelElements[Level,0].Count + index; // Big textures are behind small ones
+		}
+		else return index;
+		
+	}
+	
+	/// <summary>
+	/// Plain cumulative draw over one side of the current level, as described on GetIndexTexture.
+	/// </summary>
+	private int DrawIndex(int side)
+	{
+		bool Find = false;
+		
+		int Proba = Random.Range(0, 100);
+		int index = 0;
+		
 		while(!Find)
 		{
 			if(Proba < AssociationLevelElements[Level, side][index].Proba)
@@ -213,12 +267,56 @@
 			}
 			
 		}
-		if(Big)
-		{
-			return AssociationLevelElements[Level,0].Count + index; // Big textures are behind small ones
-		}
-		else return index;
-		
+		return index;
+	}
+	
+	/// <summary>
+	/// An element's weight is its Proba minus the Proba of the entry before it (0 for the first).
+	/// </summary>
+	private int GetElementWeight(int side, int index)
+	{
+		int Previous = 0;
+		if(index > 0)
+		{
+			Previous = AssociationLevelElements[Level, side][index - 1].Proba;
+		}
+		return AssociationLevelElements[Level, side][index].Proba - Previous;
+	}
+	
+	/// <summary>
+	/// Draws over every entry of the side except Excluded, in proportion to their weights. If the
+	/// other entries have no weight at all, Excluded is returned.
+	/// </summary>
+	private int DrawIndexExcluding(int side, int Excluded)
+	{
+		int Total = 0;
+		for(int i = 0; i < AssociationLevelElements[Level, side].Count; i++)
+		{
+			if(i != Excluded)
+			{
+				Total += GetElementWeight(side, i);
+			}
+		}
+		if(Total <= 0)
+		{
+			return Excluded;
+		}
+		
+		int Roll = Random.Range(0, Total);
+		for(int i = 0; i < AssociationLevelElements[Level, side].Count; i++)
+		{
+			if(i == Excluded)
+			{
+				continue;
+			}
+			int Weight = GetElementWeight(side, i);
+			if(Roll < Weight)
+			{
+				return i;
+			}
+			Roll -= Weight;
+		}
+		return Excluded;
 	}
 	
 	public int GetFirstFrameElementsLevel()
